The two segment-distance helpers, the plain distance to a line segment and the distance to a projected point, each end with the same block. It checks whether the projection parameter falls before the start or past the end of the segment, picks that end, and otherwise builds the projected point. The only differences are how the parameter is computed and whether an out-of-segment projection returns -1. Having this logic twice means any fix must be made twice. It should live in one place, and both public helpers must return exactly what they return today.

Both public helpers share a shape. First they handle the degenerate case where v equals w, setting closestPoint to v and returning the distance from v. Then they compute a parameter t along the segment v + t (w - v). DistanceFromLineSegmentToPoint gets t from the dot-product projection divided by lengthSquared. DistanceFromSegmentToProjectedPoint gets it from a purely horizontal or vertical ratio, depending on projectVertically. After that, both run the same branch. If t < 0f, closestPoint becomes v. Else if t > 1f, closestPoint becomes w. Otherwise the projection v + t * (w - v) becomes closestPoint and its distance to point is returned.

The only real difference in that tail is what happens beyond either end. The line-segment version always returns the distance to the chosen end. The projected version returns -1f when segmentMustContainProjection is true, and the end distance otherwise. So the shared tail is a function of v, w, point, t and that one flag, plus the out parameter.

I want a private static helper that takes exactly those inputs and holds the clamping and projection once. Each public method keeps its own degenerate check and its own computation of t, then returns the helper's result. The line-segment version passes false for the flag, because it has always measured against the nearest end. The projected version passes its segmentMustContainProjection argument straight through.

Another option is to fold the degenerate check into the helper too. That doesn't fit well. The line-segment version needs lengthSquared both for that check and as the divisor for t, and the projected version must bail out before it divides by a zero-length axis. Moving the check into the helper would force t to be computed before the check, or push a delegate into a small math routine. Keeping the check in the callers keeps the helper simple and the order of operations unchanged.

The helper must keep the comparisons exactly as they are: t < 0f first, then t > 1f, then the projection. This matters for odd inputs of the projected version. Take a vertical segment v=(0,0), w=(0,5) with projectVertically true. For point (2,1), t divides by zero and becomes positive infinity. That hits t > 1f, so closestPoint is w and the result is -1 or the distance to w, depending on the flag. For point (0,1), t is 0/0, which is NaN. Neither comparison is true, so closestPoint becomes the NaN projection and the distance is NaN. The helper reproduces both outcomes because it uses the same comparisons in the same order. I am not changing that behaviour here.

Take v=(0,0), w=(10,0). For point (12,3), the line-segment version computes t = 120 / 100 = 1.2. That is past the w end, so closestPoint is (10,0) and the distance is the square root of 13, about 3.606. The projected version with projectVertically true computes t = 12 / 10 = 1.2. With the default segmentMustContainProjection of true, it sets closestPoint to (10,0) and returns -1. For point (4,3), both versions get t = 0.4, project to (4,0) and return 3. All of these values come out the same after the refactor, since the helper does the same arithmetic on the same t.

Nothing outside these two methods needs to change. The public signatures, the default value of segmentMustContainProjection and the out parameter order stay as they are. The helper is private, so no other code can start depending on it. The existing comments still hold. The one explaining that t is clamped to handle points beyond the segment still describes what happens, now inside the helper. The end-of-segment remarks move with the branches they annotate.

A test should pin down the three regions for both public helpers: t below zero, t above one, and t inside the segment. The projected version needs both flag values, so the -1 sentinel and the end distance are each covered. It should also cover the zero-length segment, and a projected call on a segment that is flat along the chosen axis, so the infinite and NaN parameters keep producing what they produce now.

@@ -80,18 +80,7 @@
         // It falls where t = [(p-v) . (w-v)] / |w-v|^2
         // We clamp t from [0,1] to handle points outside the segment vw.
         float t = Vector2.Dot(point - v, w - v) / lengthSquared;
-        if (t < 0f)
-        {
-            closestPoint = v;
-            return Vector2.Distance(v, point);      // Beyond the 'v' end of the segment
-        } else if (t > 1f)
-        {
-            closestPoint = w;
-            return Vector2.Distance(w, point);  // Beyond the 'w' end of the segment
-        }
-        var projection = v + t * (w - v);  // Projection falls on the segment
-        closestPoint = projection;
-        return Vector2.Distance(projection, point);
+        return DistanceFromSegmentAtParameter(v, w, point, t, false, out closestPoint);
     }
     
     //-------------------------------
@@ -101,6 +90,15 @@
             return Vector2.Distance(v, point);
         }
         float t = projectVertically ? (point.x - v.x) / (w.x - v.x) : (point.y - v.y) / (w.y - v.y);
+        return DistanceFromSegmentAtParameter(v, w, point, t, segmentMustContainProjection, out closestPoint);
+    }
+
+    /// <summary>
+    /// Distance from point to the position of parameter t on segment (v, w), parameterized as v + t (w - v).
+    /// Outside [0,1] the nearest end is used, or -1 is returned if the segment must contain the projection.
+    /// </summary>
+    //-------------------------------
+    private static float DistanceFromSegmentAtParameter(Vector2 v, Vector2 w, Vector2 point, float t, bool segmentMustContainProjection, out Vector2 closestPoint) {
         if (t < 0f) {
             closestPoint = v;
             return segmentMustContainProjection ? -1f : Vector2.Distance(v, point);       // Beyond the 'v' end of the segment
